The gauge's progress bar colors are fixed in code, and they leave out useful states. A summoner's bar keeps the same orange-red whether it is still collecting or already has enough to upgrade. Any other element at top level gets the same blue as one that is only part way there. Designers should be able to choose, in the Inspector, separate bar colors for collecting, ready to upgrade and top level, for summoners and for other elements independently. Gauges that nobody touches must look exactly as they do now, and callers should need no changes.

The bar color is decided in one place, after the fill amount has been set. If the element is a summoner, the color is always `Color32(255, 51, 0, 255)`. Otherwise it is green, `Color32(37, 197, 33, 255)`, when `_isUpgradable` is true and blue, `Color32(0, 153, 255, 255)`, when it is not. All three are literals inside `OnSetData`, so trying a different shade means changing code.

The larger gap is what those literals fail to say. The summoner branch never looks at `_isUpgradable`, so the green signal that other elements get has no counterpart there. The other branch does look at it, but the flag is documented as always false at top level, so a finished element falls into the blue case. Its color is therefore the one used for an element that is still short of its count.

Two inputs make this concrete. A summoner at 2 of 5 and a summoner at 5 of 5 differ in fill, 0.4 against 1, but both bars come out as (255, 51, 0). A non-summoner at top level and a non-summoner at 3 of 10 both come out as (0, 153, 255). In each pair the color carries no information, although the method already holds the facts needed to tell the two apart.

I want three states for each of the two families: collecting, ready to upgrade, and top level. That gives six colors, and they belong with the other serialized fields, because this component is already wired up through the Inspector. Splitting them under two headers keeps the summoner set apart from the rest, so a designer can give summoners a ready color without disturbing the green that other elements use.

The defaults matter most for compatibility. All three summoner colors start as (255, 51, 0, 255), the collecting and top-level colors of other elements start as (0, 153, 255, 255), and their ready color starts as (37, 197, 33, 255). Existing prefabs have no stored values for these fields, and Unity keeps the field initializers in that case, so the 5 of 5 summoner is still orange-red and the top-level element is still blue until somebody picks something else. If a designer sets the summoner ready color to (37, 197, 33, 255), the 5 of 5 summoner turns green while the 2 of 5 one stays as it is.

I considered simply making summoners turn green when ready, which would be a much smaller change. That would alter the look of every ready summoner gauge at once, and the separate literal suggests that the distinct summoner color was probably a deliberate choice. An option with today's values as defaults closes the gap and leaves the visual decision to whoever owns the design. I also thought about grouping each set in a small serializable class, but six plain `Color32` fields are closer to how the rest of the component is written, and their defaults are easy to read in place.

The choice itself moves into a private helper, `GetBarColor`, which takes the element type and whether the top level is reached, and reads `_isUpgradable` for the remaining distinction. It tests top level first, then readiness, then falls back to the collecting color. Since `_isUpgradable` is false at top level, the order of the first two tests makes no difference today, but putting top level first states the intent and does not lean on that flag having been cleared. Returning `Color32` is fine because it converts implicitly to the `Color` that the image expects, just as the current assignments rely on.

Another player's element needs a moment's thought. The color is assigned before the block that switches off upgrading, so for such an element the helper can still see a true flag. That is harmless, since the same block goes on to hide the bar, its background and the count text. I am keeping the assignment at its present position so that neither the order of the steps nor the final value of `IsUpgradable` changes.

Nothing moves for callers. `Element` calls `OnSetData` with and without the other-player argument and reads `IsUpgradable`; the signature, the optional argument and the property are all untouched, and the new fields are private. The comment at the top of the file describes what the gauge writes, so it should also say that the bar colors come from the Inspector and are chosen by element family and state.

A test should pin the defaults first: with untouched fields, a collecting, a ready and a top-level element of each family give the colors listed above. After that it should assign six distinct colors and check that each combination picks its own, particularly the ready summoner and the top-level non-summoner, which are two of the cases that cannot be told apart by color now. One prefab opened in the editor is also worth a look, to confirm that the new fields appear with their defaults and not as transparent black.

@@ -4,6 +4,8 @@
  * count text, bar fill and color, and the max-level marker. Summoner elements take their progress
  * from their linked skill and the summoner skill level-up table; other elements use the grade
  * level-up table. IsUpgradable reports the result of the last OnSetData call.
+ * The bar colors are set in the Inspector. Summoner elements and other elements each have one
+ * color for collecting, one for ready to upgrade and one for the top level.
  */
 using Common.StaticInfo;
 using UnityEngine;
@@ -27,6 +29,28 @@
 
     [SerializeField]
     private GameObject _maxLevel;
+
+    // By default all summoner states share one color, and other elements use the same color at
+    // top level as while collecting.
+    [Header("Bar colors: summoner elements")]
+    [SerializeField]
+    private Color32 _summonerColor = new Color32(255, 51, 0, 255);
+
+    [SerializeField]
+    private Color32 _summonerUpgradableColor = new Color32(255, 51, 0, 255);
+
+    [SerializeField]
+    private Color32 _summonerMaxLevelColor = new Color32(255, 51, 0, 255);
+
+    [Header("Bar colors: other elements")]
+    [SerializeField]
+    private Color32 _normalColor = new Color32(0, 153, 255, 255);
+
+    [SerializeField]
+    private Color32 _upgradableColor = new Color32(37, 197, 33, 255);
+
+    [SerializeField]
+    private Color32 _maxLevelColor = new Color32(0, 153, 255, 255);
     
     /// <summary>
     /// True when the count reaches the required count; always false at top level or for another
@@ -118,15 +142,7 @@
             _progressBar.fillAmount = count / (float)maxCount;
         }
 
-        if (info.Type == ElementType.Summoner)
-        {
-            Color32 color = new Color32(255, 51, 0, 255);
-            _progressBar.color = color;
-        }
-        else
-        {
-            _progressBar.color = _isUpgradable ? new Color32(37, 197, 33, 255) : new Color32(0, 153, 255, 255);
-        }
+        _progressBar.color = GetBarColor(info.Type, isMaxLevel);
 
         // For another player's element, upgrading is switched off and the bar, its background and
         // the count text are hidden, leaving the level text and the max marker.
@@ -139,4 +155,25 @@
             _CountText.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Picks the bar color for the element's family and state. Reads _isUpgradable, so it must be
+    /// called after that has been worked out.
+    /// </summary>
+    private Color32 GetBarColor(ElementType type, bool isMaxLevel)
+    {
+        bool isSummoner = type == ElementType.Summoner;
+
+        if (isMaxLevel)
+        {
+            return isSummoner ? _summonerMaxLevelColor : _maxLevelColor;
+        }
+
+        if (_isUpgradable)
+        {
+            return isSummoner ? _summonerUpgradableColor : _upgradableColor;
+        }
+
+        return isSummoner ? _summonerColor : _normalColor;
+    }
 }
